ValidationManager spells out several of its own bookkeeping rules twice: how a business rule's key is composed, when a new result may replace a stored one, and which stored messages are returned to callers. Each pair agrees today, but nothing keeps the two halves in step. A change to only one of them would leave business rules that cannot be unregistered, or hand-set messages that follow a different precedence from rule results. Each of these rules should be stated once. Public members, keys, messages, their order and all results must stay exactly as they are.

Three pieces of knowledge are written out more than once here. RegisterBR builds its key as "BR" plus property name plus rule name, and UnRegisterBR builds the same string again, twice in two consecutive lines. SetMessage carries its own copy of the precedence check that SetValidationResult makes. GetMessages() and GetMessages(int) are the same loop with one extra condition in the second. None of this is wrong today; the risk is that an adjustment lands in one copy only.

The key is the most fragile of the three. If the composition changed in RegisterBR alone, UnRegisterBR would look up a string nobody stored, find nothing, and still clear the property's result, so the rule would stay registered without any sign of it. I want one private method, GetBRKey, that both use. The text it returns has to be identical to the present one, because a collection view checks names against the registered properties and the keys are probably observable that way. For "Amount" and "Min" it is "BRAmountMin" before and after. One supplier credit model registers with an empty property name and the rule name "TaxSystemAccount", which gives "BRTaxSystemAccount" both ways.

In UnRegisterBR I also let the ContainsKey test go. Dictionary.Remove already returns false and does nothing when the key is absent, so the test only adds a second lookup and a second copy of the concatenation. ResetValidationResult still runs afterwards whether or not a rule was found, which matters because the stored result belongs to the property name and not to the composite key.

For precedence, SetMessage can build its ValidationResult and hand it to SetValidationResult, which stores it when the property has no result yet or when the stored ErrorLevel is greater than or equal to the new one. That is the condition SetMessage writes out itself, with errorLevel in place of result.ErrorLevel. Take a stored error at level 0 and a hand-set warning at level 1: 0 >= 1 is false, so the error stays, now as before. With a stored warning and a new error, 1 >= 0 holds and the error replaces it. Equal levels still replace, so the newest message of the same severity wins.

The early return for warnings while ValidateWarnings is false has to stay in SetMessage. SetValidationResult makes no such test, and moving the filter into it would alter what direct callers get; a tariff item model, for instance, passes it a ready-made result at level 1. The one small difference is that SetMessage now creates a ValidationResult even when it ends up discarded, which costs a short-lived object and nothing else. This also relies on ErrorLevel handing back the value just assigned to it, which is probably a plain property but is worth a glance in ValidationResult.

For the message lists I considered having GetMessages() concatenate the results for level 0 and level 1. That would be shorter, but it would group errors ahead of warnings and lose any result with another level, so it is not equivalent. A private CollectMessages that takes a filter keeps one pass over the dictionary. Its Values collection enumerates in the same order as the key and value pairs, so the order is unchanged, and the comment about skipped messages and ordering moves to where that logic now sits.

As an example, suppose the stored results are "Bad" at level 0, "Odd" at level 1 and an empty message at level 0. GetMessages() returns "Bad" and "Odd", and GetMessages(0) returns just "Bad", under both the loops and the shared method. The empty message is skipped in each case, and with nothing stored both return an empty array rather than null.

Tests should pin the behaviour rather than the new private methods. I would cover registering and then unregistering a business rule so that it no longer runs, and unregistering a rule name that was never registered. I would also cover the error and warning combinations through both SetMessage and SetValidationResult, a warning set while ValidateWarnings is false, and the two message lists over mixed levels with an empty message among them.

@@ -57,7 +57,7 @@
             // with rules "Min" and "Max" gives keys "BRAmountMin" and "BRAmountMax", while both
             // rules report under "Amount". Because of the prefix, Validate(string) never finds
             // these rules by property name.
-            string key = "BR" + propertyName + ruleName;
+            string key = GetBRKey(propertyName, ruleName);
             if (!m_validationMethods.ContainsKey(key))
                 m_validationMethods.Add(key, new ValidationRule(propertyName, propertyValidationMethod));
         }
@@ -70,10 +70,15 @@
             ResetValidationResult(propertyName);
         }
 
+        // Key under which a business rule is registered and unregistered.
+        private static string GetBRKey(string propertyName, string ruleName)
+        {
+            return "BR" + propertyName + ruleName;
+        }
+
         public void UnRegisterBR(string propertyName, string ruleName)
         {
-            if (m_validationMethods.ContainsKey("BR" + propertyName + ruleName))
-                m_validationMethods.Remove("BR" + propertyName + ruleName);
+            m_validationMethods.Remove(GetBRKey(propertyName, ruleName));
             // Clears the property's whole result, which other business rules for the same property
             // may also have written.
             ResetValidationResult(propertyName);
@@ -146,7 +151,7 @@
         {
             // Replaces the stored result only when the new one is at least as severe: an existing
             // warning (1) is overwritten by an error (0) or by a newer warning, but an existing
-            // error is not overwritten by a warning.
+            // error is not overwritten by a warning. SetMessage relies on this check as well.
             if (!m_validationResults.ContainsKey(propertyName) || m_validationResults[propertyName].ErrorLevel >= result.ErrorLevel)
                 m_validationResults[propertyName] = result;
         }
@@ -164,13 +169,10 @@
             // warnings are.
             if (!ValidateWarnings && errorLevel == c_WarningErrorLevel)
                 return;
-            if (!m_validationResults.ContainsKey(propertyName) || m_validationResults[propertyName].ErrorLevel >= errorLevel)
-            {
-                ValidationResult result = new ValidationResult();
-                result.ErrorMessage = message;
-                result.ErrorLevel = errorLevel;
-                m_validationResults[propertyName] = result;                
-            }
+            ValidationResult result = new ValidationResult();
+            result.ErrorMessage = message;
+            result.ErrorLevel = errorLevel;
+            SetValidationResult(propertyName, result);
         }
 
         // Reset the validation result for selected property.
@@ -238,27 +240,22 @@
         }
         public string[] GetMessages()
         {
-            List<string> errors = new List<string>();
+            return CollectMessages(x => true);
+        }
+
+        public string[] GetMessages(int errorLevel)
+        {
+            return CollectMessages(x => x.ErrorLevel == errorLevel);
+        }
+
+        private string[] CollectMessages(Func<ValidationResult, bool> filter)
+        {
             // Results with null or empty messages are skipped, and the order follows dictionary
             // enumeration rather than registration.
-            foreach (KeyValuePair<string, ValidationResult> pair in m_validationResults)
-                if (!string.IsNullOrEmpty(pair.Value.ErrorMessage))
-                    errors.Add(pair.Value.ErrorMessage);
-
-            return errors.ToArray();
-        }
-
-        public string[] GetMessages(int errorLevel)
-        {
-            List<string> errors = new List<string>();
-            foreach (KeyValuePair<string, ValidationResult> pair in m_validationResults)
-                if (!string.IsNullOrEmpty(pair.Value.ErrorMessage))
-                    if (pair.Value.ErrorLevel == errorLevel)
-                    {
-                        errors.Add(pair.Value.ErrorMessage);
-                    }
-
-            return errors.ToArray();
+            return m_validationResults.Values
+                .Where(x => !string.IsNullOrEmpty(x.ErrorMessage) && filter(x))
+                .Select(x => x.ErrorMessage)
+                .ToArray();
         }
 
         // Get all properties with erros.
